The meter-readings page repeats every one of its fifteen rows in three separate lists: the constructor creates the editor at a row handed out by a counter, PostCreateControls calls its CreateControls, and later assigns its title. The table size is a separate hand-kept constant. Adding, removing or moving a row means touching all four places in step, and a slip fails quietly: an editor lands outside the table, has no controls, or shows another row's title. Each row should be declared once, with its row index, the table size, control creation and title following from that one declaration.

Today the page holds fifteen editor fields. The constructor sets a local constant rowCount to 15, calls CreateTable(rowCount), adds Table to Controls, and then creates each editor with a running counter. The first fourteen take row++ and the last takes row without incrementing. PostCreateControls then lists the same fifteen fields again to call CreateControls on each one. After setting the two heading margins, it lists them a third time, through the interface properties, to copy the matching _mlaNode text into each Title. The field comment already says that a new editor needs a step in both places and a higher rowCount. That comment is the maintainer admitting the structure is fragile.

The fragility comes from the fact that nothing ties these lists together. rowCount is a literal, so nothing checks it against the number of editors. The CreateControls list and the title list are separate statements, and nothing checks them against the constructor's order or against each other. The only safeguards are the comments.

Here is a concrete case under the present lines. Suppose someone inserts a sixteenth LabelEditor between _previousCutOffDate and _cutOffDate and forgets to raise rowCount. The table is still created with 15 rows, and _lastSaisonMinTempCounter now takes row 15, one past the last row CreateTable was asked for. How the table reacts to an out-of-range row probably depends on the base class, but in any case the layout is no longer the fifteen-row grid the page was designed for. If the same person also forgets the CreateControls line, the new editor has no controls at all. If they give its title assignment the wrong _mlaNode node, the row shows another row's text. None of these slips causes a compile error.

What I want is that each row is described exactly once. That one description should say which field it fills, with which design, and which _mlaNode text becomes its title. Everything else should follow from the position of that description in an ordered list: the row index, the table's row count, the CreateControls order and the title order.

The awkward part is that the editors cannot exist before the table, and the table needs the row count before it can be created. So the list cannot hold editors. It has to hold instructions for building them.

I am adding a small private nested class, PageRow. It carries a Func<int, Action<object, EventArgs>> named Create, which builds the editor at a given row and hands back that editor's CreateControls. It also carries an Action named ApplyTitle, which sets the title. A mutable CreateControls field keeps the delegate that Create returned. The constructor fills a readonly _rows array with one PageRow per row, in the same order as the fields, and calls CreateTable(_rows.Length). It then walks the array with an index, calling Create(row) and storing the result. Because each lambda reads Table only when it runs, it sees the table that CreateTable has just made.

Each Create lambda assigns the field and takes CreateControls from the new editor as a method group. This relies on CreateControls probably being a void method taking an object and an EventArgs. The present calls pass exactly sender_ and evArgs_, and PostCreateControls itself has that shape, so this is likely, but I still have to confirm that the conversion compiles. If it does not, a lambda forwarding the two arguments is a drop-in replacement.

I am keeping the fifteen fields and the fifteen interface properties untouched. The data manager binds through those properties, for example PreviousCutOffDate, and other code may rely on their names. Even the title lambdas keep going through the interface properties, as the present code does, so the Title member is reached exactly as before. Each ApplyTitle lambda also names its _mlaNode node explicitly, for example MaxTemperatureTitle for the first heading and LastSaisonMinTempCounter for the last row. The pairing of field and text therefore sits on one line instead of being spread across two lists some fifty lines apart.

I considered a less invasive option: keep the explicit constructor lines and only gather the editors into an array afterwards for the CreateControls loop. That fixes the second list but leaves rowCount as a literal and the title list as a separate parallel sequence. I also considered finding a common base type of LabelEditor and LabelEditorHeading, so that a single CreateRow helper could read Title off either. That depends on a type relationship I cannot rely on here. Delegates avoid that dependency and let each row talk to its own field with its own static type.

Order has to stay exactly as it is, because layout and visible behaviour depend on it. Under the new lines, the editors are created in the array's order with indices 0 to 14. That matches the old row++ sequence: _currentMeterReadingValue at 0, _maxTempTitle at 5, _minTempTitle at 10, and _lastSaisonMinTempCounter at 14. PostCreateControls still calls base.PostCreateControls first and still suspends layout. It runs all fifteen CreateControls in row order, then sets the two Padding(0, 10, 0, 0) margins through the heading fields, then applies all fifteen titles in row order, and finally resumes layout. The two headings still share the one bold underlined oemDesignGroupTitle, which the lambdas capture. That design object is now created before the table rather than after it. It only wraps Design with a font style, so this should not matter.

Taking the same insertion as before under the new lines: the maintainer adds a field and one PageRow between the _previousCutOffDate and _cutOffDate entries. _rows.Length becomes 16, CreateTable(16) is called, and the new editor takes row 4. _cutOffDate moves to 5, and _lastSaisonMinTempCounter takes row 15 inside a sixteen-row table. The new editor's CreateControls runs fifth and its title is applied fifth, both automatically. With the fifteen rows as they stand, the page that comes out is the same as today.

There are a few edge points. _rows is readonly and assigned once in the constructor, so PostCreateControls can iterate it without any null concern beyond what existed before, when it dereferenced the fields directly. The CreateControls field on PageRow is null until the constructor's loop runs, but that loop finishes before the constructor returns, so PostCreateControls never sees it unset. The properties are still null only while the constructor runs, as they were before.

Several comments need correcting. The field summary no longer says that a new editor needs steps in two places and a higher rowCount. Instead it says that a field and one entry are enough. The old comments about row++ and about rowCount matching the editor count disappear with the lines they described. The comment about sharing the heading design moves up to where that design is created.

A test should build the page with a design and check three things. First, the table has fifteen rows. Second, each interface property is non-null. Third, after PostCreateControls, each property's Title.Text equals the matching _mlaNode text. In particular, MaxTempTitle should carry MaxTemperatureTitle and LastSaisonMinTempCounter should carry its own text, which pins the ends and the two headings in place. It should also confirm that both headings carry the ten-pixel top margin.

@@ -32,9 +32,9 @@
         #region fields
 
         /// <summary>
-        /// Editors in table-row order, row 0 to row 14. The constructor gives each its row and
-        /// PostCreateControls runs CreateControls on each, so a new editor needs a step in both
-        /// places and a higher rowCount.
+        /// Editors in table-row order, row 0 to row 14. Each one is created, gets its controls and
+        /// gets its title through its entry in _rows, so a new editor needs a field and one entry
+        /// there.
         /// </summary>
         private LabelEditor _currentMeterReadingValue;
         private LabelEditor _lastCutOffDate;
@@ -58,6 +58,30 @@
         /// </summary>
         private readonly ICaloricSummaryEditorPageMeterReadingValuesProviderNode _mlaNode = new CaloricSummaryEditorPageMeterReadingValuesProviderNode();
 
+        /// <summary>
+        /// Every row of the page in table order. The index of an entry is its table row, and the
+        /// number of entries is the table's row count.
+        /// </summary>
+        private readonly PageRow[] _rows;
+
+        /// <summary>
+        /// One table row: Create builds the row's editor at the given row index and returns that
+        /// editor's CreateControls, which is kept in CreateControls; ApplyTitle fills the editor's
+        /// title from _mlaNode.
+        /// </summary>
+        private sealed class PageRow
+        {
+            public readonly Func<int, Action<object, EventArgs>> Create;
+            public readonly Action ApplyTitle;
+            public Action<object, EventArgs> CreateControls;
+
+            public PageRow(Func<int, Action<object, EventArgs>> create_, Action applyTitle_)
+            {
+                Create = create_;
+                ApplyTitle = applyTitle_;
+            }
+        }
+
         #endregion
 
         #region properties
@@ -105,37 +129,56 @@
                 Text = _mlaNode.Button.Text
             };
 
-            // Must equal the number of editors created below: rows 0 to 14 give fifteen.
-            const int rowCount = 15;
+            // Bold underlined headings over the two temperature groups. Both headings share the one
+            // bold underlined design object, and every other row uses the page design.
+            IOemDesign oemDesignGroupTitle = new OemDesign(Design, FontStyle.Bold | FontStyle.Underline);
+
+            // Each entry names its editor, its design and its title text together. Nothing runs
+            // yet: the editors need Table, which needs the row count, which is the entry count.
+            _rows = new[]
+            {
+                new PageRow(row_ => (_currentMeterReadingValue = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => CurrentMeterReadingValue.Title.Text = _mlaNode.CurrentMeterReadingValue.Text),
+                new PageRow(row_ => (_lastCutOffDate = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => LastCutOffDate.Title.Text = _mlaNode.LastCutOffDate.Text),
+                new PageRow(row_ => (_lastCutOffValue = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => LastCutOffValue.Title.Text = _mlaNode.LastCutOffValue.Text),
+                new PageRow(row_ => (_previousCutOffDate = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => PreviousCutOffDate.Title.Text = _mlaNode.PreviousCutOffDate.Text),
+                new PageRow(row_ => (_cutOffDate = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => CutOffDate.Title.Text = _mlaNode.CutOffDate.Text),
+                new PageRow(row_ => (_maxTempTitle = new LabelEditorHeading(oemDesignGroupTitle, Table, row_)).CreateControls,
+                            () => MaxTempTitle.Title.Text = _mlaNode.MaxTemperatureTitle.Text),
+                new PageRow(row_ => (_lastSaisonMaxTemp = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => LastSaisonMaxTemp.Title.Text = _mlaNode.LastSaisonMaxTemp.Text),
+                new PageRow(row_ => (_lastSaisonMaxTempDate = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => LastSaisonMaxTempDate.Title.Text = _mlaNode.LastSaisonMaxTempDate.Text),
+                new PageRow(row_ => (_maxTempUpperLimit = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => MaxTempUpperLimit.Title.Text = _mlaNode.MaxTempUpperLimit.Text),
+                new PageRow(row_ => (_lastSaisonMaxTempCounter = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => LastSaisonMaxTempCounter.Title.Text = _mlaNode.LastSaisonMaxTempCounter.Text),
+                new PageRow(row_ => (_minTempTitle = new LabelEditorHeading(oemDesignGroupTitle, Table, row_)).CreateControls,
+                            () => MinTempTitle.Title.Text = _mlaNode.MinTemperatureTitle.Text),
+                new PageRow(row_ => (_lastSaisonMinTemp = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => LastSaisonMinTemp.Title.Text = _mlaNode.LastSaisonMinTemp.Text),
+                new PageRow(row_ => (_lastSaisonMinTempDate = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => LastSaisonMinTempDate.Title.Text = _mlaNode.LastSaisonMinTempDate.Text),
+                new PageRow(row_ => (_minTempLowerLimit = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => MinTempLowerLimit.Title.Text = _mlaNode.MinTempLowerLimit.Text),
+                new PageRow(row_ => (_lastSaisonMinTempCounter = new LabelEditor(Design, Table, row_)).CreateControls,
+                            () => LastSaisonMinTempCounter.Title.Text = _mlaNode.LastSaisonMinTempCounter.Text)
+            };
+
             // The table has to exist before the editors, since each one is given Table and its row
             // index.
-            CreateTable(rowCount);
+            CreateTable(_rows.Length);
             Controls.Add(Table);
 
-            // Bold underlined headings over the two temperature groups.
-            IOemDesign oemDesignGroupTitle = new OemDesign(Design, FontStyle.Bold | FontStyle.Underline);
-
-            // row++ hands out rows 0, 1, 2 and so on in field order. The last editor takes row 14
-            // without incrementing, since nothing follows it. Inserting an editor shifts every row
-            // after it down by one.
-            int row = 0;
-            _currentMeterReadingValue = new LabelEditor(Design, Table, row++);
-            _lastCutOffDate = new LabelEditor(Design, Table, row++);
-            _lastCutOffValue = new LabelEditor(Design, Table, row++);
-            _previousCutOffDate = new LabelEditor(Design, Table, row++);
-            _cutOffDate = new LabelEditor(Design, Table, row++);
-            // Both headings share the one bold underlined design object, and every other row uses
-            // the page design.
-            _maxTempTitle = new LabelEditorHeading(oemDesignGroupTitle, Table, row++);
-            _lastSaisonMaxTemp = new LabelEditor(Design, Table, row++);
-            _lastSaisonMaxTempDate = new LabelEditor(Design, Table, row++);
-            _maxTempUpperLimit = new LabelEditor(Design, Table, row++);
-            _lastSaisonMaxTempCounter = new LabelEditor(Design, Table, row++);
-            _minTempTitle = new LabelEditorHeading(oemDesignGroupTitle, Table, row++);
-            _lastSaisonMinTemp = new LabelEditor(Design, Table, row++);
-            _lastSaisonMinTempDate = new LabelEditor(Design, Table, row++);
-            _minTempLowerLimit = new LabelEditor(Design, Table, row++);
-            _lastSaisonMinTempCounter = new LabelEditor(Design, Table, row);
+            // Each editor takes the index of its entry as its table row, rows 0 to 14.
+            for (int row = 0; row < _rows.Length; row++)
+            {
+                _rows[row].CreateControls = _rows[row].Create(row);
+            }
         }
 
         public override void PostCreateControls(object sender_, EventArgs evArgs_)
@@ -148,44 +191,23 @@
             // change.
             SuspendLayout();
 
-            _currentMeterReadingValue.CreateControls(sender_, evArgs_);
-            _lastCutOffDate.CreateControls(sender_, evArgs_);
-            _lastCutOffValue.CreateControls(sender_, evArgs_);
-            _previousCutOffDate.CreateControls(sender_, evArgs_);
-            _cutOffDate.CreateControls(sender_, evArgs_);
-            _maxTempTitle.CreateControls(sender_, evArgs_);
-            _lastSaisonMaxTemp.CreateControls(sender_, evArgs_);
-            _lastSaisonMaxTempDate.CreateControls(sender_, evArgs_);
-            _maxTempUpperLimit.CreateControls(sender_, evArgs_);
-            _lastSaisonMaxTempCounter.CreateControls(sender_, evArgs_);
-            _minTempTitle.CreateControls(sender_, evArgs_);
-            _lastSaisonMinTemp.CreateControls(sender_, evArgs_);
-            _lastSaisonMinTempDate.CreateControls(sender_, evArgs_);
-            _minTempLowerLimit.CreateControls(sender_, evArgs_);
-            _lastSaisonMinTempCounter.CreateControls(sender_, evArgs_);
+            // Every editor creates its controls in table-row order.
+            foreach (PageRow pageRow in _rows)
+            {
+                pageRow.CreateControls(sender_, evArgs_);
+            }
 
             // A top margin sets each temperature group apart from the rows above it.
             _maxTempTitle.TitleMargin = new Padding(0, 10, 0, 0);
             _minTempTitle.TitleMargin = new Padding(0, 10, 0, 0);
 
-            // Titles are filled only after every CreateControls call and are reached through the
-            // interface properties. Each title, the two headings included, takes the matching text
-            // node of _mlaNode.
-            CurrentMeterReadingValue.Title.Text = _mlaNode.CurrentMeterReadingValue.Text;
-            LastCutOffDate.Title.Text = _mlaNode.LastCutOffDate.Text;
-            LastCutOffValue.Title.Text = _mlaNode.LastCutOffValue.Text;
-            PreviousCutOffDate.Title.Text = _mlaNode.PreviousCutOffDate.Text;
-            CutOffDate.Title.Text = _mlaNode.CutOffDate.Text;
-            MaxTempTitle.Title.Text = _mlaNode.MaxTemperatureTitle.Text;
-            LastSaisonMaxTemp.Title.Text = _mlaNode.LastSaisonMaxTemp.Text;
-            LastSaisonMaxTempDate.Title.Text = _mlaNode.LastSaisonMaxTempDate.Text;
-            MaxTempUpperLimit.Title.Text = _mlaNode.MaxTempUpperLimit.Text;
-            LastSaisonMaxTempCounter.Title.Text = _mlaNode.LastSaisonMaxTempCounter.Text;
-            MinTempTitle.Title.Text = _mlaNode.MinTemperatureTitle.Text;
-            LastSaisonMinTemp.Title.Text = _mlaNode.LastSaisonMinTemp.Text;
-            LastSaisonMinTempDate.Title.Text = _mlaNode.LastSaisonMinTempDate.Text;
-            MinTempLowerLimit.Title.Text = _mlaNode.MinTempLowerLimit.Text;
-            LastSaisonMinTempCounter.Title.Text = _mlaNode.LastSaisonMinTempCounter.Text;
+            // Titles are filled only after every CreateControls call, in table-row order, and are
+            // reached through the interface properties. Each title, the two headings included,
+            // takes the text node of _mlaNode named in its entry of _rows.
+            foreach (PageRow pageRow in _rows)
+            {
+                pageRow.ApplyTitle();
+            }
 
             // Pairs with the SuspendLayout above, so the page's layout is resumed once all titles
             // are set.
